Auto-linking a wall group can link the same unit twice when the product list holds two entries with one host name. Each unit should take only one place per run, so that no wall position is lost to a duplicate. Products without a host name should link as before.

AutoLink clears the group's tags, walks the product list and picks every product whose HostName is not found by MultiDisplayGroups.ContainsIPAddress. Picked products get a fresh unit ID and are gathered in linkTargetIDs, which is linked into the group only once the loop is over. So the check probably knows nothing about products picked earlier in the same run: as I read it, it answers for groups as they stood before the loop. Two entries with one host name both pass, and one physical unit ends up behind two unit IDs and two positions.

Take a list with the host names "wall-a", "WALL-A" and "wall-b", none of them in a group. Today the condition holds for all three, assuming the lookup sees only linked products, so three IDs are linked. With the new condition "wall-a" is taken, "WALL-A" is refused because the set already holds it, and "wall-b" is taken, which leaves two IDs. I compare without regard to case because host names are case-insensitive.

I could link each ID inside the loop so that the group check sees it, but that calls the linking step many times with single items, and I would have to check how it places them. Remembering the host names locally keeps the single link call and the order of the list. The existing check already treats the host name as a unit's identity, so using it within a run follows the same rule.

An empty or null host name says nothing about identity, so such products skip the duplicate test and go through the group check alone, as they do now. The first entry for a host name wins, and later ones no longer get a unit ID registered, which is the one difference a user notices. The file's header comment describes AutoLink per product, so it needs the once-per-host-name rule too. A test should pin down the mixed-case duplicate, two products with empty host names both being kept, and a host already in another group still being left out.

@@ -2,8 +2,8 @@
  * Carries out the wall-group context menu actions for LANLAREL-series units: input aspect, output
  * aspect, auto-linking, clearing positions and the group aspect mode. Each aspect setter writes
  * one value per selected unit at the same path the matching aspect menu item reads back. AutoLink
- * registers a fresh unit ID for each product not yet in a group and links those IDs into the
- * current group.
+ * registers a fresh unit ID for each product not yet in a group, taking each host name only once
+ * per run, and links those IDs into the current group.
  */
 using BRIVIRIO.IO;
 using BRIVIRIOFlux;
@@ -117,11 +117,18 @@
         {
             this.Group.Monitors.ClearTagAll();
             List<MultiDisplayUnitID> linkTargetIDs = new List<MultiDisplayUnitID>();
+            // LinkTags runs only after the loop, so the host names taken during this run are
+            // remembered here.
+            HashSet<string> takenHostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ProductInformation productInformation in this.LANLARELSeriesObject.ProductInformationGroup)
             {
-                // Each product's host name is checked with ContainsIPAddress, and only products
+                string hostName = productInformation.HostName;
+                // Only the first product of each host name is a candidate. Products without a host
+                // name cannot be told apart by it, so each of them stays a candidate.
+                bool isCandidate = string.IsNullOrEmpty(hostName) || takenHostNames.Add(hostName);
+                // Each candidate's host name is checked with ContainsIPAddress, and only products
                 // not found there are linked.
-                if (!this.LANLARELSeriesObject.MultiDisplayGroups.ContainsIPAddress(productInformation.HostName))
+                if (isCandidate && !this.LANLARELSeriesObject.MultiDisplayGroups.ContainsIPAddress(hostName))
                 {
                     // Each free product gets a new 32-hex-digit ID without hyphens. As a result,
                     // every run registers fresh unit IDs for products that are still unlinked.
